The second attack ignores the weapon type. A ranged (BAN_XA) weapon on objectAttack2 is simply switched on at once, with no shot sound, no delay, no skeMain and no AttackWeapon call. The robot should fire it the same way the first attack fires a ranged weapon.

skeAttack1 reads the InfoWeapon on objectAttack1 and branches on its type. For BAN_XA it starts the actionAttack1 coroutine. That coroutine plays s_FireBullet at once, waits 0.2 seconds, enables the object, sets infoWeapon.skeMain to this robot and calls AttackWeapon. skeAttack2 has no such branch. It calls objectAttack2.SetActive(true) unconditionally and then sets indexDam. So a ranged weapon placed in the second slot is shown but never launched. Nothing tells it which robot owns it, and the shot sound never plays.

I want the second slot to follow the same rule as the first, and I will do it with a separate actionAttack2 coroutine that mirrors actionAttack1 but works on objectAttack2. I considered making actionAttack1 take the GameObject as a parameter and reusing it. But its body and its comments are written around objectAttack1, and a parallel coroutine keeps attack 1 exactly as it is. For any type other than BAN_XA, skeAttack2 still enables objectAttack2 immediately, as it does today. That differs from attack 1, which only enables BINH_THUONG, but it keeps today's behaviour for every non-ranged weapon. The ATTACK2 check in updateTrangThaiSke still switches the object off when the animation text stops matching strAttack2. In the else branch, SetActive(true) still comes before indexDam is set. For BAN_XA, indexDam is set while the coroutine is still in its wait, as in attack 1.

Pending shots must not fire after a hit or a death. skeHit and skeDie both begin with StopAllCoroutines, so they cancel actionAttack2 as well. Because skeDie stops coroutines before it destroys objectAttack2, the coroutine never touches a destroyed object. One small shift: InfoWeapon is now read before the object is enabled. An objectAttack2 without an InfoWeapon therefore fails before SetActive rather than after it, which matches attack 1.

Example: objectAttack2 carries a BAN_XA InfoWeapon. Today, skeAttack2 enables it instantly and AttackWeapon is never called. With the new code, s_FireBullet plays during the call, and 0.2 seconds later the object is enabled, skeMain is set and AttackWeapon runs. For a BINH_THUONG weapon, which is probably what the RobotR12 prefab setup uses, the object is enabled at once both before and after. A test should pin down both cases, and also that skeHit within 0.2 seconds leaves objectAttack2 inactive.

@@ -149,6 +149,20 @@
         // Called without direction arguments, so no aim is computed here.
         infoWeapon.AttackWeapon();
     }
+    IEnumerator actionAttack2(InfoWeapon infoWeapon)
+    {
+        // Same timing as actionAttack1, but for objectAttack2.
+        if (s_FireBullet != null)
+        {
+            audio.clip = s_FireBullet;
+            audio.loop = false;
+            audio.Play();
+        }
+        yield return new WaitForSeconds(.2f);
+        objectAttack2.SetActive(true);
+        infoWeapon.skeMain = gameObject;
+        infoWeapon.AttackWeapon();
+    }
     public void skeAttack1()
     {
         if (objectAttack1 != null)
@@ -183,10 +197,18 @@
     {
         if (objectAttack2 != null)
         {
-            // Enabled before the animation. The ATTACK2 check in updateTrangThaiSke switches it
+            // BAN_XA weapons fire after the coroutine's wait, like attack 1. Other types are
+            // enabled before the animation. The ATTACK2 check in updateTrangThaiSke switches it
             // off once the state's text no longer equals strAttack2.
-            objectAttack2.SetActive(true);
             InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
+            if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA)
+            {
+                StartCoroutine(actionAttack2(infoWeapon));
+            }
+            else
+            {
+                objectAttack2.SetActive(true);
+            }
             infoWeapon.indexDam = controlSke.damAttack2;
         }
         if (!strAttack2.Equals(""))
